A BatchHub connection gets its login ticket once, when it is created, and that ticket is good for 24 hours. A long-running process that keeps one connection open therefore ends up presenting an expired ticket, and its only way out is to throw the connection away and open another. In the web service and REST modes, a connection should stay usable for as long as its owner goes on asking it for the service. Code that holds on to the service object should also be able to find out when the current login runs out. Short-lived use must behave as before.

The constructor is the only place where these branches set a ticket. In the web service branch, the Ticket, Aes and Hmac modes each build one with `DateTime.UtcNow.AddHours(24)` and assign it to `wsc.AuthenticationTicket`. The REST branch does the same for Hmac on `rsc`. After that the `Service` getter is a bare `return m_pService`, so nothing looks at the ticket again. The expiration is computed inline and handed straight to the ticket call, so the object does not even know when its own ticket runs out.

For the usual caller this is harmless. The command subjects in the companion project wrap `BatchHub.AccessService()` in a `using` block and go straight to `Service`, so their connections should be gone long before a day has passed. The trouble is with a process that keeps one instance for its whole life, which the class otherwise allows without complaint.

Take a connection created on 1 March at 08:00 UTC. Its ticket expires on 2 March at 08:00. When the owner reads `Service` on 2 March at 09:00, the present getter returns the same client carrying the same ticket, now an hour out of date. The server will probably refuse the call, and it will go on refusing every later one, because no path on this object leads to a fresh ticket.

The simplest answer would be a longer lifetime, but that only moves the failure to a later day and changes what the server receives from everyone. I keep the 24 hours exactly as they are. A short-lived connection then sends a ticket with the same user name, data and lifetime as it does today.

A background timer is another option. It would add a thread and something that must be stopped, for an object that mostly lives for a single call, and a forgotten `Dispose` would keep it ticking. Building a whole new client on expiry is no better: a caller that has stored the service object would still hold the old one, and the client setup of the expiring-ticket modes would have to be repeated. Assigning a new ticket to the existing client avoids both problems, because the object the caller already has is the one that gets refreshed.

So renewal belongs in the `Service` getter, the one point a long-lived owner keeps passing through. To make that possible, the constructor has to leave behind how a ticket is made and where it goes. I keep those as two delegates, a `Func<DateTime, string>` that creates and an `Action<string>` that applies. The two client types then need no common base, and I do not have to assume that they have one. Both branches register through `UseExpiringTicket`, which also issues the first ticket, so first issue and renewal run through the same code.

The moment of renewal deserves some thought. Waiting until the ticket has actually expired would hand out a service with a minute left on it, and a caller that then makes a long series of calls would fail halfway. I renew once 12 hours or less remain. Every read of `Service` on a live connection with an expiring ticket then returns a client whose ticket has around half a day or more ahead of it, while a busy caller causes a new ticket at most about twice a day.

With the same connection, a read on 1 March at 19:00 finds 13 hours left and changes nothing. A read at 20:30 finds eleven and a half hours left, so a ticket expiring on 2 March at 20:30 replaces the first. If nobody reads `Service` until 2 March at 09:00, the remaining time is minus one hour, which is also below the threshold, and the client gets a ticket lasting until 3 March at 09:00. The comparison returns early only when strictly more than 12 hours remain, so a read at exactly 20:00 on the first day renews.

The constructor's own comment promises that a later configuration change affects only connections created afterwards. A delegate that read `ws.AuthenticationKey` at renewal time would quietly break that promise, since it would pick up whatever the settings object holds by then. I therefore copy the key reference into a local inside each branch and let the delegate capture that. Reading it inside the branch also keeps the Ticket mode from touching a key it does not use, just as now.

The client certificate mode puts a fixed marker in `AuthenticationTicket` instead of a ticket with an expiration. There is nothing to renew there, so that branch stays outside the mechanism. For any connection that registers no ticket source, the create delegate is null, the renewal method returns at once, and the getter behaves as it does today.

Two threads may read `Service` at the same moment, which used to be a plain field read. I put the check and the replacement under one lock, so a ticket that is due is replaced once and the `DateTime` is never read half written. `Dispose` clears the delegates under the same lock. A call already in flight on another thread while the ticket is swapped should be safe if the clients' setter is a simple assignment, which is probably so but worth checking in both.

Disposal keeps its meaning: `Service` returns null afterwards, and with the delegates cleared no further ticket is made. A caller that saved the service object before disposing still has a client with the last ticket it received, as it has now. The getter can now throw if creating a ticket fails. I let that surface rather than swallow it, because the same call with the same key already succeeded in the constructor, so a failure there means something is really wrong. The recorded expiration moves only after the client has the new ticket, so the next read simply tries again.

Some code will read `Service` once and loop over the stored object for days. The getter cannot help it, because it never comes back. For that case I add a read-only `TicketExpirationTime`, in UTC and null when no ticket expires. Such a loop can use it to decide when to read `Service` again, and that read refreshes the object it already holds. Reading the expiration itself renews nothing, so it can be checked or logged freely.

A test should pin down that a new REST connection with Hmac reports an expiration about 24 hours ahead, that a certificate connection reports null, and that repeated early reads of `Service` leave the expiration alone. It should also check that `Service` and the expiration are both null after `Dispose`. The renewal itself depends on `DateTime.UtcNow`, so covering it means moving the recorded expiration back, for instance through reflection, and then checking that the next read returns the same service object with a later expiration.

@@ -13,7 +13,9 @@
 namespace RaltaDor.IceNet.Domain.BatchHub
 {
     /// <summary>
-    ///   Provides an access to the BatchHub service.
+    ///   Provides an access to the BatchHub service. An authentication ticket with a limited
+    ///   lifetime is renewed when Service is read, so one instance can stay in use for longer
+    ///   than a single ticket lasts.
     /// </summary>
     public class BatchHub : IDisposable
     {
@@ -22,6 +24,27 @@
         IBatchHubService m_pService = null;
         bool m_disposed = false;
 
+        /// <summary>
+        /// How long a newly issued authentication ticket is valid.
+        /// </summary>
+        static readonly TimeSpan TicketLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// A ticket with this much time left, or less, is replaced when Service is read. Half the
+        /// lifetime leaves room for a long series of calls on the returned service.
+        /// </summary>
+        static readonly TimeSpan TicketRenewalThreshold = TimeSpan.FromHours(12);
+
+        // Guards the three ticket fields below.
+        readonly object m_pTicketLock = new object();
+
+        // Both are null when the connection has no expiring ticket, and after Dispose.
+        Func<DateTime, string> m_pCreateTicket = null;
+        Action<string> m_pApplyTicket = null;
+
+        // UTC. Meaningful only while m_pCreateTicket is set.
+        DateTime m_ticketExpirationTime = DateTime.MinValue;
+
         #endregion
 
         #region construction & destruction-----------------------------------------------------------------------------
@@ -29,7 +52,8 @@
         /// <summary>
         /// Private so that instances are obtained through AccessService(). Mode is read once here;
         /// a later configuration change affects only connections created afterwards. Any mode other
-        /// than the three handled throws.
+        /// than the three handled throws. The authentication key is read once as well: renewed
+        /// tickets use the key that was configured when the connection was created.
         /// </summary>
         BatchHub() : base()
         {
@@ -44,12 +68,19 @@
                 BatchHubServiceWebServiceClient wsc = new BatchHubServiceWebServiceClient(ws.Url);
 
                 // Set web service authentication ticket.
+                Action<string> applyTicket = ticket => wsc.AuthenticationTicket = ticket;
                 if (ws.AuthMode == BatchHubConfig.ServiceAuthenticationMode.Ticket)
-                    wsc.AuthenticationTicket = TicketBasedWebService.CreateTicket("BatchHub", DateTime.UtcNow.AddHours(24), "");
+                    UseExpiringTicket(expires => TicketBasedWebService.CreateTicket("BatchHub", expires, ""), applyTicket);
                 else if (ws.AuthMode == BatchHubConfig.ServiceAuthenticationMode.Aes)
-                    wsc.AuthenticationTicket = TicketBasedWebService.CreateAesTicket("BatchHub", DateTime.UtcNow.AddHours(24), "", ws.AuthenticationKey);
+                {
+                    byte[] aesKey = ws.AuthenticationKey;
+                    UseExpiringTicket(expires => TicketBasedWebService.CreateAesTicket("BatchHub", expires, "", aesKey), applyTicket);
+                }
                 else if (ws.AuthMode == BatchHubConfig.ServiceAuthenticationMode.Hmac)
-                    wsc.AuthenticationTicket = TicketBasedWebService.CreateHmacTicket("BatchHub", DateTime.UtcNow.AddHours(24), "", ws.AuthenticationKey);
+                {
+                    byte[] hmacKey = ws.AuthenticationKey;
+                    UseExpiringTicket(expires => TicketBasedWebService.CreateHmacTicket("BatchHub", expires, "", hmacKey), applyTicket);
+                }
                 else if (ws.AuthMode == BatchHubConfig.ServiceAuthenticationMode.SslClientCert)
                 {
                     // The ticket holds a fixed marker here; authentication relies on the client
@@ -73,7 +104,10 @@
 
                 // Set web service authentication ticket.
                 if (rs.AuthMode == BatchHubConfig.ServiceAuthenticationMode.Hmac)
-                    rsc.AuthenticationTicket = CreateHmacTicket("BatchHub", DateTime.UtcNow.AddHours(24), "", rs.AuthenticationKey);
+                {
+                    byte[] hmacKey = rs.AuthenticationKey;
+                    UseExpiringTicket(expires => CreateHmacTicket("BatchHub", expires, "", hmacKey), ticket => rsc.AuthenticationTicket = ticket);
+                }
                 else if (rs.AuthMode == BatchHubConfig.ServiceAuthenticationMode.SslClientCert)
                 {
                     rsc.AuthenticationTicket = "<sslClientCert>";
@@ -94,7 +128,8 @@
         #region IDisposable Members -----------------------------------------------------------------------------------
 
         /// <summary>
-        ///   Closes and releases all allocated resources.
+        ///   Closes and releases all allocated resources. Ticket renewal ends here; a service
+        ///   object obtained earlier keeps the last ticket it was given.
         /// </summary>
         public void Dispose()
         {
@@ -118,6 +153,13 @@
                 // Only the reference is dropped; the client object itself is not disposed here,
                 // and Service returns null afterwards.
                 m_pService = null;
+
+                // Without a ticket source no further tickets are issued.
+                lock (m_pTicketLock)
+                {
+                    m_pCreateTicket = null;
+                    m_pApplyTicket = null;
+                }
             }
 
             // object is initialized or cleaned
@@ -128,7 +170,8 @@
         #region public static methods ---------------------------------------------------------------------------------
 
         /// <summary>
-        /// Creates a new connection to the BatchHub service.
+        /// Creates a new connection to the BatchHub service. The connection may be kept open; read
+        /// Service again from time to time so that its authentication ticket can be renewed.
         /// </summary>
         /// <returns>Returns a new connection to the BatchHub service.</returns>
         public static BatchHub AccessService()
@@ -136,12 +179,39 @@
             return new BatchHub();
         }
 
-        /// <summary>
-        ///   Gets BatchHub service instance.
+        #endregion
+
+        #region public properties -------------------------------------------------------------------------------------
+
+        /// <summary>
+        ///   Gets BatchHub service instance. An authentication ticket that is close to its
+        ///   expiration, or past it, is renewed first. The same instance is returned every time,
+        ///   so a reference obtained earlier gets the renewed ticket too.
         /// </summary>
         public IBatchHubService Service
         {
-            get { return m_pService; }
+            get
+            {
+                RenewTicketIfNeeded();
+                return m_pService;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the expiration time in UTC of the current authentication ticket, or null if the
+        ///   connection uses no expiring ticket or is disposed. Reading it renews nothing.
+        /// </summary>
+        public DateTime? TicketExpirationTime
+        {
+            get
+            {
+                lock (m_pTicketLock)
+                {
+                    if (m_pCreateTicket == null)
+                        return null;
+                    return m_ticketExpirationTime;
+                }
+            }
         }
 
         #endregion
@@ -190,6 +260,57 @@
 
         #endregion
 
+        #region private methods ---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Registers how tickets are created and handed to the client, and issues the first one.
+        /// </summary>
+        /// <param name="createTicket">Creates a ticket for the given expiration time in UTC.</param>
+        /// <param name="applyTicket">Hands a created ticket to the service client.</param>
+        void UseExpiringTicket(Func<DateTime, string> createTicket, Action<string> applyTicket)
+        {
+            lock (m_pTicketLock)
+            {
+                m_pCreateTicket = createTicket;
+                m_pApplyTicket = applyTicket;
+                IssueTicket();
+            }
+        }
+
+        /// <summary>
+        /// Creates a ticket with the full lifetime and applies it. Called with the lock held.
+        /// </summary>
+        void IssueTicket()
+        {
+            DateTime expirationTime = DateTime.UtcNow.Add(TicketLifetime);
+            m_pApplyTicket(m_pCreateTicket(expirationTime));
+
+            // Recorded last, so that a failed attempt is repeated on the next read of Service.
+            m_ticketExpirationTime = expirationTime;
+        }
+
+        /// <summary>
+        /// Replaces the current ticket if it has reached the renewal threshold.
+        /// </summary>
+        void RenewTicketIfNeeded()
+        {
+            lock (m_pTicketLock)
+            {
+                if (m_pCreateTicket == null)
+                    return;
+                if (m_ticketExpirationTime - DateTime.UtcNow > TicketRenewalThreshold)
+                    return;
+
+                DateTime previousExpirationTime = m_ticketExpirationTime;
+                IssueTicket();
+
+                if (s_pLog.IsDebugEnabled)
+                    s_pLog.DebugFormat("Renewed authentication ticket. Previous expiration: [UTC={0}], new expiration: [UTC={1}].", DateTimeUtils.SerializeUtc(previousExpirationTime), DateTimeUtils.SerializeUtc(m_ticketExpirationTime));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Static readonly fields initialize before any static method runs, so the ticket methods
         /// can use the logger even though it is declared last.
